An arc projectile can only end when its lifetime runs out. It passes through targets on the way, and a surface only makes it bounce, while a straight shot goes off as soon as it reaches something. That rules out lobbed weapons or skills that burst on a direct hit or on landing.

Let whoever launches a projectile choose, per launch, that an arc flight ends on touching a target, on a given bounce, or both. Launches that choose neither must fly, bounce and time out exactly as they do today, and straight shots must not change.

The movement part of Update is split on iTargetMode. For mode 5 it moves the object along kVelocity, returns early for a mirrored projectile, and then goes on to look for targets. For everything else it applies gravity, moves, makes the same early return, and reaches two blocks, one for skilldata and one for itemdata, that hold nothing but comments. So an arc shot on its own client gets as far as the place where a target check belongs and does nothing there.

The bounce is the other half. When the arc's raycast finds a surface, the code bends kVelocity by the normal and gives fVelZ a new upward value. There is no way to say that this contact should end the flight. Between the two, nothing in the arc's path can finish it, and only the lifetime is left.

The comment in the empty weapon block says that sneak and grenade are not affected by walls or other things, so passing through is a deliberate choice for those items. I therefore can't simply switch the check on for all arcs. It has to be something a launch asks for, with today's behaviour as the default.

The natural carrier is sWarheadInfo, since it already brings per-launch facts such as bOther and bWpnBoost into InitInfo. I add a bool, bArcContact, for ending on a target, and an int, iCrashBounce, for ending on a numbered bounce. The existing callers create the object with new and assign the fields they care about, so they get false and 0 without being touched, and both values mean "as before".

I considered public fields on cnWarHead itself, or a new iTargetMode value. Fields on the component would apply to every projectile made from the same object instead of to one launch. A new mode value would reach into the table data that feeds iTargetMode, and that data is probably shared with things I don't want to disturb. Two launch fields avoid both problems.

For the contact check I want arcs to use the very search that straight shots use, not a second copy of it. The simplest way is to let the two flight modes differ only in how they move. The straight and the arc branch each update transform.position, and the target search follows them once, behind a single condition: not mirrored, and either mode 5 or bArcContact. The search body stays where it is at the same indentation. A separate helper method would also work, but it would mean relocating a long block for no gain in behaviour.

For mode 5 that condition reduces to !bOther, which is what the early return expresses now. For an arc with bArcContact false it is never met, which matches the two empty blocks. Nothing follows the search in Update, so skipping a block and returning early come to the same thing.

Take an arc frame with fVelZ at 2.0 and a frame time of 0.02 s. Gravity lowers fVelZ by 0.196 to 1.804, and the object rises by about 0.036. That is so under the present lines and under the new ones, because the arithmetic and its order are kept. If a target is now in reach on the projectile's own client, the present code falls into an empty block and the shot flies on. With bArcContact set, the new code enters the shared search, and a target found there crashes the shot as it does for a straight one.

For the bounce I count surface hits in iBounceCount and compare before the direction is bent. Take a shot that meets flat ground with fVelZ at -5. Today fVelZ becomes 4 and the shot goes on. With iCrashBounce at 1 the count reaches 1, CrashEffect(null) runs and Update returns, so the shot bursts where it landed. With iCrashBounce at 2 the first landing still gives 4 and the second one ends the flight. With 0 the comparison is never satisfied, and every landing bounces as it does now.

I treat zero and negative numbers alike as "no limit", so a careless -1 cannot make a shot burst at once. The count starts from zero in InitInfo, next to the reset of bCrashFlag, so if an object is ever set up a second time it does not inherit old bounces. The return after the crash matters too: without it the shot would still be deflected and moved, and could go on to search for targets in a frame where it has already ended.

Mirrored projectiles need a decision. The bounce count applies to them as well, because ending on a surface is part of what other players should see, and CrashEffect already sends no packet when bOther is set. The contact search stays reserved for the owning client, as it is for straight shots. A mirrored arc therefore flies on past a target unless something else removes it. Whether the container does that when a hit comes back still has to be checked, but straight shots are in the same position today.

The two settings do not cover quite the same flights. iTargetMode values other than 5 and 6 also take the arc path but never cast the bounce ray, so iCrashBounce cannot affect them, while bArcContact can. I say so in the comment on iTargetMode, because someone setting the number on such a flight would otherwise wonder why nothing happens. A straight shot ignores both fields.

The file's opening comment also needs care. It says Update calls CrashEffect on a raycast hit or a nearby target, as if that held for every flight. For arcs it will be true only on request, so the sentence has to say that. The remark about sneak and grenade moves to the shared condition, where it explains why arcs are left out by default.

A test should pin down the defaults first: an arc launched with neither field set passes a target, bounces on every landing and ends at its lifetime. Then it should check that bArcContact ends an arc at a target on the owning client and has no effect with bOther set, that iCrashBounce values of 1 and 2 end the flight on the first and second landing, and that a mirrored shot given the same number also ends on a surface. One straight shot with both fields set should behave just like one without them. Nothing in the packets changes, so the server side needs no new case, though whether it accepts an arc hit well before the lifetime ends is worth checking before a launch turns these on.

@@ -4,7 +4,9 @@
  * InitInfo reads the weapon or skill table row, sets speed, lifetime and flight mode, aims the
  * object along the start-to-target direction and attaches the flight effect. Update then moves it
  * each frame, in a straight line for mode 5 or along a gravity arc otherwise, and calls
- * CrashEffect on timeout, a raycast hit or a nearby target. CrashEffect plays the impact effect
+ * CrashEffect on timeout, a raycast hit or a nearby target. An arc bounces off surfaces and
+ * passes through targets unless the launch info asks for a crash (bArcContact for targets,
+ * iCrashBounce for surfaces). CrashEffect plays the impact effect
  * and sound through the container, may send a hit packet built from a target list, and destroys
  * the object.
  */
@@ -32,6 +34,19 @@
 	public bool bUpdate;
 	public bool bOther;
 	public bool bWpnBoost;
+	
+	/// <summary>
+	/// Makes an arc flight crash on the first target inside the head radius, as a straight flight
+	/// always does; left false, the arc passes through targets.
+	/// </summary>
+	public bool bArcContact;
+	
+	/// <summary>
+	/// Number of the bounce on which an arc flight crashes instead of bouncing, so 1 crashes on
+	/// the first surface; 0 or less keeps bouncing until the lifetime runs out.
+	/// </summary>
+	public int iCrashBounce;
+	
 	public Vector3 kStartPos;
 	public Vector3 kToPos;
 	public Vector3 kBound;
@@ -62,7 +77,8 @@
 	float fDurationTime;
 	/// <summary>
 	/// 5 flies straight and crashes on contact, and 6 follows a gravity arc and bounces; any other
-	/// value also takes the arc branch of Update, but without the bounce raycast.
+	/// value also takes the arc branch of Update, but without the bounce raycast, so iCrashBounce
+	/// has no effect on it while bArcContact still does.
 	/// </summary>
 	int iTargetMode;
 	float fSpeed;
@@ -92,6 +108,22 @@
 	//ball of other client..not real bullet
 	
 	bool	bCrashFlag;
+	
+	/// <summary>
+	/// Copied from the launch info; lets an arc flight use the same target search as a straight
+	/// one. Straight flights ignore it.
+	/// </summary>
+	bool	bArcContact;
+	
+	/// <summary>
+	/// Copied from the launch info; the bounce that ends the flight, or 0 for no limit.
+	/// </summary>
+	int iCrashBounce;
+	
+	/// <summary>
+	/// Surfaces hit so far by the bounce raycast, compared with iCrashBounce.
+	/// </summary>
+	int iBounceCount;
 	
 	/// <summary>
 	/// Set by AddWarHead before InitInfo. CrashEffect runs its impact effects as coroutines on this
@@ -109,6 +141,10 @@
 
 		bOther = info.bOther;
 		bCrashFlag = false;
+		
+		bArcContact = info.bArcContact;
+		iCrashBounce = info.iCrashBounce;
+		iBounceCount = 0;
 		
 		if(info.iSkillID == 0)
 		{
@@ -631,6 +667,16 @@
 			
 			if(Physics.Raycast(transform.position, vect, out hitInfo, dist*Time.deltaTime + fheadradius, iLayerMask))
 			{
+				// The launch may name the bounce that ends the flight. Projectiles mirrored from
+				// other clients count as well, so they can also end on a surface.
+				iBounceCount++;
+				
+				if(iCrashBounce > 0 && iBounceCount >= iCrashBounce)
+				{
+					CrashEffect(null);
+					return;
+				}
+				
 				// The normal's horizontal part bends the direction, and the vertical speed becomes
 				// the normal's y times 80% of its size; fVelZ -5 on flat ground (normal y 1)
 				// becomes 4.
@@ -646,11 +692,24 @@
 		{
 			//this is simple fly
 			transform.position += kVelocity * fSpeed * Time.deltaTime;
-			
-			// Only the projectile's own client searches for targets.
-			if(bOther)
-				return;
-			
+		}
+		else
+		{
+			// Gravity of 9.8 per second squared lowers fVelZ before moving; starting at 7, after
+			// 0.5 s it is about 2.1.
+			fVelZ = fVelZ - Time.deltaTime * 9.8f;
+			
+			Vector3 vect = kVelocity * fSpeed;
+			vect.y = fVelZ;
+			
+			transform.position += vect * Time.deltaTime;
+		}
+		
+		// Only the projectile's own client searches for targets. Straight flights always do;
+		// sneak and grenade is not affacted by wall or other, so an arc flight searches only when
+		// its launch asked for it.
+		if(!bOther && (iTargetMode == 5 || bArcContact))
+		{
 			if(skilldata != null)
 			{
 				//this is for skill...
@@ -739,29 +798,5 @@
 				}
 			}
 		}
-		else
-		{
-			// Gravity of 9.8 per second squared lowers fVelZ before moving; starting at 7, after
-			// 0.5 s it is about 2.1.
-			fVelZ = fVelZ - Time.deltaTime * 9.8f;
-			
-			Vector3 vect = kVelocity * fSpeed;
-			vect.y = fVelZ;
-			
-			transform.position += vect * Time.deltaTime;
-			
-			if(bOther)
-				return;
-			
-			if(skilldata != null)
-			{
-				//this is for skill...
-				
-			}
-			else if(itemdata != null)
-			{
-				//but sneak and grenade is not affacted by wall or other
-			}
-		}
     }
 };
